Supplies on this printer model can end up with a wrong or missing part number. A description ending in an ordinary word, such as "Black Cartridge", reports "Cartridge" as the part number. One with a blank after its number loses it, and so does one that consists only of the number. Only a last word containing a digit should be taken as a part number; any other should leave the field empty. Surrounding blanks and single-word descriptions should be handled like the rest. The nine-character limit and the treatment of "none" should stay, since a wrong number can lead to a wrong order.

The loop over the supplies takes the text after the last space in `sup.Description` and treats it as the part number. The only tests on it are a length of at most nine characters and the absence of "none". Nothing asks whether the word could be a part number at all, and the position of the last space is used as found. Three separate wrong results come out of that.

The first is the plain word. For "Black Cartridge", `LastIndexOf` gives 5, the substring is " Cartridge", and after trimming it is "Cartridge", which is exactly nine characters. It passes the length test, has no "none" in it, and is stored. "Kit" or "Unit" at the end of a description goes the same way. The length limit appears to be the only guard against ordinary words, and it catches only the long ones.

The second is the trailing blank. "Toner Cartridge 12AB " has 21 characters and its last space is at index 20, so the substring is a single space and the trimmed word is empty. An empty string is short and contains no "none", so it is stored as the part number and the "12AB" just before it is lost. Trimming the result comes too late here, because the wrong space has already been chosen.

The third is a description that is nothing but the number. For "12AB" there is no space, `indexHP` is -1, `Substring` throws, and the catch sets an empty part number. The present comment describes this as a known path, but the outcome is still a loss: the one word in the description is precisely the value wanted. The exception stands in for a decision that should be made openly.

For the last two I trim the description before looking for the space, and return the whole trimmed text when there is none. That belongs in a small helper, `GetLastWord`, which keeps index arithmetic out of the loop. After trimming, the text cannot end in a space, so taking the substring from one past the last space is always valid. I keep a trim on the returned word as well, because today's code strips a tab that sits between the last space and the word, and that should not change.

For plain words I require at least one digit from 0 to 9. The alternative the code suggests is to extend the "none" test with more words, such as cartridge, kit or unit, but such a list is never finished and depends on the language the device reports in. A strict pattern for letters and digits in fixed positions would be tighter, yet I have no ground in this code for any particular format, and a wrong pattern would drop good numbers. A digit is the weakest condition that still separates "12AB" from "Cartridge". It does assume that no genuine part number here is made of letters only, which is probably so but worth checking against real descriptions.

A word that fails the digit test clears the field, and does not leave the old value. That matches what already happens to words over nine characters: they are not part numbers, so `sup.PartNumber` becomes empty. The "none" case is different and stays different. It is tested before the digit, so a short word containing "none" still leaves the existing `PartNumber` alone. One consequence follows from the better word extraction: "None" on its own, or "none" followed by a blank, now reaches that rule too, where today both end with an empty field. I think that is right, since the rule is about the last word and these are last words.

With the new lines, "Black Cartridge" yields "Cartridge", finds no digit and stores an empty string. "Toner Cartridge 12AB " is trimmed to 20 characters, its last space is at 15, and "12AB" is stored. "12AB" alone is returned whole and stored. "Toner Cartridge 12AB" without the blank gives "12AB" both before and after. An empty or blank description gives an empty word, which has no digit, so the result is empty as it is now. A null description still throws on the first call made on it and lands in the catch, so that block stays, but its comment has to drop the claim about missing spaces.

Some things stay imperfect. A description ending in something like "110V" contains a digit and is short, so it is still taken as a part number, just as today. Telling a voltage from a number needs more knowledge of the real texts, and I prefer not to guess at it here. As for the rest of the program, this class is constructed from a `PrinterDevice` for one model name, and nothing about that construction changes; the helpers are private.

Tests should pin the three broken inputs and the unchanged ones: "Toner Cartridge 12AB", a last word of ten characters with digits that still clears the field, and a null description. Two cases deserve a preset `PartNumber`: one where the last word is "none", to show the value survives, and one where it is "Cartridge", to show the value is cleared. The file's opening comment and the one above the parsing both describe the old rule, so they need to state the new one.

@@ -1,7 +1,8 @@
 /*
  * Sets fixed flags for one HP monochrome model with copy, fax, scan and duplex, and takes its
  * counters from HPFutureSmartDefault. Supplies are then post-processed. Maintenance kits become
- * fuser kits, Other becomes Cleaner, and part numbers come from the last word of each description.
+ * fuser kits, Other becomes Cleaner, and part numbers come from the last word of each description
+ * when that word contains a digit.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -52,22 +53,20 @@
                 {
                     sup.Type = SupplyType.Cleaner;
                 }
-                // The part number is the text after the last space. A token of up to nine
-                // characters is stored unless it contains "none", in which case the existing
-                // PartNumber is left as it is. Longer tokens clear it. "Toner Cartridge 12AB"
-                // gives "12AB".
+                // The part number is the last word of the description, so "Toner Cartridge 12AB"
+                // gives "12AB". Words longer than nine characters clear the part number. A
+                // shorter word that contains "none" leaves the existing PartNumber as it is.
+                // Any other word is stored only if it has a digit in it. Plain words such as
+                // "Cartridge" or "Kit" are not part numbers and clear it as well.
                 try
                 {
-                    int indexHP = sup.Description.LastIndexOf(" ");
-                    int lengthHP = sup.Description.Length - indexHP;
-
-                    string PartNumber = sup.Description.Substring(indexHP, lengthHP).Trim();
+                    string PartNumber = GetLastWord(sup.Description);
 
                     if (PartNumber.Length <= 9)
                     {
                         if (!PartNumber.ToLower().Contains("none"))
                         {
-                            sup.PartNumber = PartNumber;
+                            sup.PartNumber = ContainsDigit(PartNumber) ? PartNumber : "";
                         }
                     }
                     else
@@ -77,12 +76,40 @@
                 }
                 catch
                 {
-                    // A description with no space makes Substring start at -1 and throw, and a
-                    // null description also throws. Both cases end here with an empty part number.
+                    // A null description throws and ends here with an empty part number.
                     sup.PartNumber = "";
                 }
 
             }
+        }
+
+        // Returns the text after the last space, ignoring white space around the description.
+        // A description that is a single word is returned whole.
+        private static string GetLastWord(string description)
+        {
+            string trimmed = description.Trim();
+            int lastSpace = trimmed.LastIndexOf(' ');
+
+            if (lastSpace < 0)
+            {
+                return trimmed;
+            }
+
+            return trimmed.Substring(lastSpace + 1).Trim();
+        }
+
+        // Tells a part number such as "12AB" from a plain word such as "Cartridge".
+        private static bool ContainsDigit(string word)
+        {
+            foreach (char c in word)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void LoadCountersList()
